Where mouse clicks stand in for touches, a press can be left open. If the application loses focus while the button is held, listeners hear about the focus change but get no closing touch phase, so a drag or pressed control can stay stuck. They should receive a Canceled touch at the last known position before the focus notification, then nothing more from that press.

A click pressed and released within one frame should also get its Ended, on the next frame. Moved and Ended should never arrive without a preceding Began. Ordinary clicks and drags must behave as they do now.

Apart from the mouse position kept from the previous Update, the mouse emulation works purely from what the input manager says in the current frame. A button going down produces Began, a held button that moved produces Moved, and GetButtonUp produces Ended. Nothing remembers that a press has been announced to listeners, so nothing can tell that one is still owed its closing phase. OnApplicationFocus logs and then passes the new focus state on, with no regard for a press in progress.

That matters because focus loss is exactly where the release event becomes unreliable. When the user switches windows with the button down, Update probably stops running or the input state is reset, and the single frame in which GetButtonUp would be true may never be seen. Take a press at (100, 200) dragged to (140, 200) before focus goes away. Today listeners get Began, Moved and then LC_OnFocusChanged(false), with no closing touch. If the button still reads as held on return and the mouse is at (300, 200), they even get another Moved from a drag the user has abandoned.

The missing piece is one bit of state, so I add _mouseTouchActive, set when Began is sent and cleared when the press is closed. I considered asking Input.GetButton inside the focus callback instead, but the input state may already be reset by then, and it would not say whether listeners were ever told about the press. Remembering what was announced is the dependable question to ask.

Closing goes through one private helper, CloseMouseTouch, which takes the phase, does nothing if no press is open, clears the flag and then walks the enabled listeners from last to first, as the Ended loop does now. Clearing the flag before the loop means a callback that somehow re-enters cannot close the same press twice. In the example above, the drag now yields Began, Moved, Canceled at (140, 200) and then the focus notification. I send Canceled first so a listener can settle its input state before it reacts to losing focus. Canceled is the right phase rather than Ended, because Ended would probably be taken as a completed tap or drop.

After cancellation the button may still be physically down, particularly if the application keeps running in the background. The Moved branch therefore also requires the flag, and the eventual release finds nothing to close. A side effect is that a button already held when this component first runs no longer produces Moved or Ended without a Began. I think that is what listeners would want, and it is part of the same promise.

The Ended branch needs a little care. A press and release inside one frame can report both events together; the press branch sends Began and returns, and by the next frame GetButtonUp is false again. A click at (50, 60) like that gives only Began today, and with the new flag it would also leave the press marked open. Since the held branch returns before this point, arriving there already means the button is up, so I close on that state instead of on the release event. The quick click then gets Ended on the following frame, at whatever position the mouse has then. For a normal release the button stops being held in the same frame that reports the release, so timing and position are unchanged.

I leave OnApplicationPause alone. On desktop, focus is probably lost before or together with a pause, and a second trigger would find the press already closed anyway. Registration is untouched, so classes such as TouchEventsListener that add and remove themselves need no change there. What still has to be checked is that touch listeners treat Canceled sensibly and do not fall through to a default branch.

A test should pin down the order of callbacks: Began, Moved, Canceled, focus lost, then silence until the next press, which must start with a fresh Began. It should also check that losing focus with no button pressed sends no touch at all, that regaining focus cancels nothing, that a disabled listener is skipped for Canceled, and that a one-frame click gets exactly one Ended.

@@ -50,6 +50,11 @@
         /// Mouse position from the previous Update, used to tell whether a held button moved.
         /// </summary>
         private Vector2 _mousePosition = new Vector2();
+        /// <summary>
+        /// True from the Began of an emulated mouse touch until its Ended or Canceled; without it
+        /// no Moved or closing phase is sent for the mouse.
+        /// </summary>
+        private bool _mouseTouchActive = false;
 
         /// <summary>
         /// Guards the removal queue and the entries it touches; the plain append in AddListener and
@@ -414,6 +419,7 @@
             // dropped.
             if (Input.GetButtonDown(MOUSE_BUTTON_NAME))
             {
+                _mouseTouchActive = true;
 
                 idx = _listeners.Count;
 
@@ -428,10 +434,11 @@
                 return;
             }
 
-            // A held button reports Moved only on frames where the mouse actually moved.
+            // A held button reports Moved only on frames where the mouse actually moved, and only
+            // while its press has not been cancelled.
             if (Input.GetButton(MOUSE_BUTTON_NAME))
             {
-                if (!mouseNotMoved)
+                if (_mouseTouchActive && !mouseNotMoved)
                 {
                     idx = _listeners.Count;
 
@@ -447,27 +454,46 @@
                 return;
             }
 
-            if (Input.GetButtonUp(MOUSE_BUTTON_NAME))
-            {
-                idx = _listeners.Count;
-
-                while (--idx >= 0)
-                {
-                    if (_listeners[idx].enabled)
-                    {
-                        _listeners[idx].lifeCycleListener.LC_OnTouch(TouchPhase.Ended, _mousePosition, 0);
-                    }
-                }
-            }
+            // The button is up here. Not waiting for the release event also ends a click that was
+            // pressed and released within one frame.
+            CloseMouseTouch(TouchPhase.Ended);
             
         }
 
         /// <summary>
+        /// Sends the closing phase of an emulated mouse touch at the last known mouse position;
+        /// does nothing when no press is open.
+        /// </summary>
+        private void CloseMouseTouch(TouchPhase phase)
+        {
+            if (!_mouseTouchActive)
+            {
+                return;
+            }
+
+            _mouseTouchActive = false;
+            int idx = _listeners.Count;
+
+            while (--idx >= 0)
+            {
+                if (_listeners[idx].enabled)
+                {
+                    _listeners[idx].lifeCycleListener.LC_OnTouch(phase, _mousePosition, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// The Unity messages from here on forward to the enabled listeners in reverse order and,
-        /// unlike Update, purge nothing.
+        /// unlike Update, purge nothing. Losing focus first cancels an open mouse press.
         /// </summary>
         public void OnApplicationFocus(bool focusStatus)
         {
+            if (!focusStatus)
+            {
+                CloseMouseTouch(TouchPhase.Canceled);
+            }
+
             if (LogExtensions.IsLogEnabled(this))
             {
                 LogExtensions.Log(this, "AppFocus: " + focusStatus, 0, null);
